The saved-locations page already reserves an "Export CSV" selection mode, with the title "Export CSV" and an "Export" button, but no command ever enters it and Go would do nothing there. Users who only want a spreadsheet of their selected rates must go through Share and answer the TEXT/CSV question every time. Add an Export CSV action to the view model, exposed as ExportCSVCommand, that works like Share and Delete. It should let the user pick locations and hand them straight to the share sheet as a CSV file, without asking for a format. Its messages should carry the Export CSV title.

The view model runs every bulk action the same way. A public command such as ShareCommand or DeleteCommand calls DoShare or DoDelete. Each of those checks IsEmpty, ignores a repeat tap of the same action, stores a marker string in _LastCommand and calls _SetSelectionMode(true). When the user then presses the execute button, DoExecute compares _LastCommand with _LastCommandBusy and dispatches to the private worker, _DoShare or _DoDelete, with a fresh cancellation token.

_SetSelectionMode already has a branch for a third marker. When _LastCommand is "DoExportCSV" it sets Title to "Export CSV" and ButtonExecuteText to "Export". Nothing ever writes that marker, though. There is no command for it, no public method that sets it, and no branch in DoExecute that handles it. If the marker were somehow set, DoExecute would copy it into _LastCommandBusy, skip both if branches, and reset busy to an empty string. The Export button would do nothing. The page is therefore ready for an export mode that the view model cannot deliver.

The export itself is already half written inside _DoShare. Once the user answers the format prompt, any reply other than "true" or "cancelled" produces CSV. The output starts with Location.CSVHeader, gets one CSVValues line per selected row, and is written to the cache as TaxRates.csv before Share.RequestAsync offers it. So an export is a share with the format fixed to CSV and the prompt skipped. I want to reuse that path rather than write a second worker. A copy would duplicate the progress reporting, the index-multiple-of-ten cancel check, the file write and the wait overlay handling, and the two copies would drift apart.

I also considered writing the file somewhere and only showing a popup with its path. The only file location this code uses is App.FileService.Cache, which is the app's private cache, so users could not reach a file left there. Handing the CSV to the share sheet is the only way out of the app that this code already knows, and it is what "export" has to mean here.

The plan is to give _DoShare an optional csvOnly parameter that defaults to false, so the existing call from DoExecute keeps its behaviour unchanged. In csvOnly mode the method starts choice at "false" and skips App.Popup.Show("Select Format", ...). Because "false" is not "true", the worker takes the CSV branch: extension "csv" and the header line. The local choice is captured by the Task.Run lambda. It is only assigned before the lambda is created, so capturing it stays safe.

_DoShare shows two popups before it starts, "No Saved Locations" and "No Locations Selected", and both use the title "Send Item(s)". In export mode that title would clash with the page title "Export CSV". I will compute a title string once at the top of the method, "Export CSV" when csvOnly is set and "Send Item(s)" otherwise, and use it in both popups. The message texts stay the same. The share request title "WA Sales Tax Rates" also stays, because it describes the file rather than the action.

The public side mirrors Share and Delete. ExportCSVCommand is a Command property created in the constructor next to the other commands, and it calls DoExportCSV. That method shows the same "No Locations Selected" popup when IsEmpty is set, returns when _LastCommand is already "DoExportCSV", and otherwise stores the marker and enters selection mode. That lands in the existing title branch. DoExecute gains an else-if that awaits _DoShare(_Cancellation.Token, true) for the new marker. Switching between Share, Delete and Export CSV keeps working as it does now: the repeat guard compares against each action's own marker, so a switch updates _LastCommand and re-titles the page.

The XML comment on _LastCommand says it holds "DoShare" or "DoDelete". That becomes incomplete, so I will add "DoExportCSV" and mention Export CSV. The comment above the format prompt also needs a sentence saying that Export CSV skips the question and always builds CSV. The comment in _SetSelectionMode about keeping the previous text for any other value stays true.

Edge cases behave as they do for Share. DoCancel fires _Cancellation and leaves selection mode. Cancelling before the export task starts ends in the OperationCanceledException that DoExecute already swallows. Cancelling during the loop takes effect at selected rows whose index is a multiple of ten or at the check after the loop, exactly as in the text and CSV share. A second tap on Export while the export runs finds _LastCommand equal to _LastCommandBusy and returns. The write still overwrites TaxRates.csv, the same file a CSV share produces. That is harmless because both carry the same content for the same selection.

Here is a concrete case. Five saved locations, rows 0, 2 and 4 selected, and the user taps Export CSV and then Export. Today there is no way to reach this state. Even if _LastCommand held "DoExportCSV", DoExecute would run no branch and nothing would appear. With the new code, count is 3, no format popup appears, and fileText holds the header line and then three CSVValues lines, each ending in a line break. Index 0 is a selected multiple of ten, so the overlay shows "Completed 0%" and "0 of 3". The file TaxRates.csv is handed to the share sheet, and selection mode ends afterwards. The same selection through Share still asks TEXT or CSV first. Answering TEXT still gives three TextBody entries joined by new lines in TaxRates.txt.

A second case is Export CSV with nothing ticked. _DoShare counts 0 selected and shows "No Locations Selected" under the title "Export CSV" instead of "Send Item(s)", then returns. DoExecute resets _LastCommandBusy, and the page stays in selection mode so the user can still tick rows.

Tests should pin down several things. The DoExportCSV path never calls the format popup and always writes the CSV header first. The Share path still asks and still respects TEXT. ExportCSVCommand sets the page title to "Export CSV" and the button to "Export". Tapping it twice does not re-enter selection mode. The ListPage XAML probably still needs a button bound to ExportCSVCommand to surface the action, and that has to be checked separately. The existing commands and the SavedLocations and IsSelectionMode members used elsewhere keep their names and behaviour.

@@ -56,8 +56,8 @@
          private Label _WaitLabel = null;
          private Label _WaitSublabel = null;
          /// <summary>
-         /// Holds the action chosen by Share or Delete, as "DoShare" or "DoDelete"; an empty string
-         /// means none, and leaving selection mode resets it.
+         /// Holds the action chosen by Share, Delete or Export CSV, as "DoShare", "DoDelete" or
+         /// "DoExportCSV"; an empty string means none, and leaving selection mode resets it.
          /// </summary>
          private string _LastCommand = "";
          /// <summary>
@@ -116,6 +116,7 @@
         public Command ExecuteCommand { get; private set; }
         public Command ShareCommand { get; private set; }
         public Command DeleteCommand { get; private set; }
+        public Command ExportCSVCommand { get; private set; }
         public Command EditCommand { get; private set; }
         public Command SelectCommand { get; private set; }
         public Command CancelCommand { get; private set; }
@@ -140,6 +141,7 @@
            ClearAllCommand = new Command(DoClearAll);
            ExecuteCommand = new Command(DoExecute);
            ShareCommand = new Command(DoShare);
+           ExportCSVCommand = new Command(DoExportCSV);
            DeleteCommand = new Command(DoDelete);            
 
            RefreshItems();
@@ -243,6 +245,21 @@
         _SetSelectionMode(true);
       }
       
+      public void DoExportCSV()
+      {
+        if (IsEmpty)
+        {
+          App.Popup.Show(String.Empty, "No Locations Selected", null, null, "Ok"); 
+          return; 
+        }
+        // Like Share and Delete, a repeat tap does nothing; switching from another action
+        // re-enters selection mode, which retitles the page as "Export CSV".
+        if (_LastCommand == "DoExportCSV") 
+          return;  
+        _LastCommand = "DoExportCSV";
+        _SetSelectionMode(true);
+      }
+
       public async void DoExecute()
       {
          // The fields are equal when this action is already running or when nothing was chosen
@@ -261,6 +278,8 @@
                await _DoShare(_Cancellation.Token);
             else if (_LastCommand == "DoDelete")
                await _DoDelete(_Cancellation.Token);
+            else if (_LastCommand == "DoExportCSV")
+               await _DoShare(_Cancellation.Token, true);
          }
          catch (OperationCanceledException)
          {
@@ -332,8 +351,10 @@
          }, cancel);
       }
 
-       private async Task _DoShare(CancellationToken cancel)
-        {
+       private async Task _DoShare(CancellationToken cancel, bool csvOnly = false)
+        {
+         // Export CSV runs through this same path, so its messages carry its own title.
+         string title = csvOnly ? "Export CSV" : "Send Item(s)";
          App.Log(">>>>> Xamarin.ListViewModel._DoShare() -> Running Build CSV/Text Attachment " + ThreadState.IsOnMainThread().ToString());
          int count = 0;
          foreach (var item in _SavedLocations)
@@ -346,20 +367,24 @@
          }
          if (_SavedLocations.Count == 0)
           {
-             await App.Popup.Show("Send Item(s)", "No Saved Locations", null, null, "Ok");
+             await App.Popup.Show(title, "No Saved Locations", null, null, "Ok");
             return;
           }
           if (count == 0)
           {
-            await App.Popup.Show("Send Item(s)", "No Locations Selected", null, null, "Ok");
+            await App.Popup.Show(title, "No Locations Selected", null, null, "Ok");
             return;
         }
 
           // A reply of "true" is taken as TEXT, "cancelled" aborts, and any other reply is taken
-          // as CSV.
-          string choice = await App.Popup.Show("Select Format", Strings.SelectFileFormat, "TEXT", "CSV");
-          if (choice == "cancelled")
-             return;
+          // as CSV. Export CSV skips the question and always builds CSV.
+          string choice = "false";
+          if (!csvOnly)
+          {
+             choice = await App.Popup.Show("Select Format", Strings.SelectFileFormat, "TEXT", "CSV");
+             if (choice == "cancelled")
+                return;
+          }
 
          if (cancel.IsCancellationRequested)
          {
